When a draw gives several units, the result screen only moves to the next unit on a touch. After the opening animation the player has to tap once for every unit just to see the whole draw. We want an optional auto-advance mode, off by default, that shows each remaining unit in turn after a short, adjustable pause. It should be switchable from a button on the screen. A touch must still move on at once, and the last unit must still wait for a touch before the scene is left.

The panel steps through the won units with a small state machine. `Start` takes the first unit off `gashapongUnitList` and holds it in `gachaGetUnitData`. Once the opening animation ends, either by reaching the 0.75 normalized-time mark in `Update` or through `GachaAnimationSkip`, the state becomes `GACHA_ANI_END` and `OnTouchScreen` runs `ShowUnitInfo`. That call shows the held unit and then either pulls the next one from the front of the list or, if the list is empty, moves to `GACHA_UNIT_SHOW`. After that, each further unit costs one touch, because `ShowUnitInfo` is only reached through the `GACHA_ANI_END` branch of `OnTouchScreen`.

The class already has an `InvokeShowInfoPanel` wrapper shaped exactly like `InvokeStart`, which is the target of `Invoke("InvokeStart", 0.5f)`. Nothing ever invokes `InvokeShowInfoPanel`, so timed showing of units was apparently planned and never wired up. I want to use that wrapper rather than build a timer in `Update`. `Update` already owns the animation-end check, and `Invoke`/`CancelInvoke` by name is how this class schedules work. `GachaAnimationSkip` also already calls a bare `CancelInvoke()`.

The option is two public inspector fields, a bool that turns auto-advance on and a float delay in seconds, with the bool off by default. With the default, nothing about the current behaviour changes. The delay goes through `Mathf.Max` against a small minimum constant, so a zero or negative value set in the inspector cannot make the units flash past in consecutive frames. For a button on the screen I also add a public toggle method that NGUI can call from an `OnClick` event. Turning it on schedules the next step. Turning it off cancels any pending one.

Scheduling goes in one helper. It returns early when the option is off, when the scene load has already been requested (`bSceneMove`), or when the state is not `GACHA_ANI_END`. Otherwise it cancels any pending `InvokeShowInfoPanel` and invokes it after the clamped delay. Cancelling first means repeated toggles or calls can never stack two pending steps. `ShowUnitInfo` calls this helper only in its `else` branch, right after the next unit has been pulled, because that is the only case where there is something left to show. When the list runs empty, the state becomes `GACHA_UNIT_SHOW` and nothing is scheduled, so the last unit stays on screen until the player touches. I deliberately do not auto-leave the scene. The last unit is the natural place for the player to stop and look, and the task asks to keep that touch.

The main interaction is a touch arriving while an automatic step is pending. The touch runs `ShowUnitInfo`, which shows the next unit and schedules a fresh step. Without a cancel, the old step would still fire shortly afterwards and replace a unit the player has barely seen. So `ShowUnitInfo` now begins with `CancelInvoke("InvokeShowInfoPanel")`. That drops only the pending step and leaves `InvokeStart` alone. The step that does fire then counts from the latest touch.

`InvokeShowInfoPanel` itself gets the same guard as the helper: it does nothing if `bSceneMove` is set or the state is no longer `GACHA_ANI_END`. By construction a pending step should not survive into `GACHA_UNIT_SHOW`, but the invoke runs outside `OnTouchScreen` and so bypasses the `bSceneMove` check there. A cheap check keeps it from ever calling `ShowUnitInfo` in the wrong state.

A worked example with three units A, B and C, the option on, and a delay of 2. `Start` holds A and leaves [B, C]. The animation ends and A is shown. B is pulled, leaving [C], and a step is scheduled for 2 seconds later. Two seconds later B is shown, C is pulled, the list is empty, and another step is scheduled. Two seconds after that C is shown, the list is empty, the state becomes `GACHA_UNIT_SHOW` and nothing more is scheduled. One touch then loads the previous scene. Today the same draw takes a touch for B, a touch for C and a touch to leave. With the option off, the helper returns at once and that is still exactly what happens. With a delay of 0 and the option on, steps come every 0.1 seconds instead of every frame.

The toggle does what a player expects at each stage. While the animation is still playing the state is `GACHA_ANI_ING`, so turning the option on schedules nothing. The first `ShowUnitInfo` after the animation picks it up. When the last unit is on screen, the state is `GACHA_UNIT_SHOW` and the toggle has no effect. `GachaAnimationSkip` keeps its bare `CancelInvoke()`. It runs before any unit is shown, so it cannot discard a step that matters.

Callers of the panel keep working. The existing flow finds the panel, checks that `detailPanel` is active with the drawn unit's name, and sends `OnClick` to the touch panel. With the default off, that path is untouched. The header comment promises that each touch advances the state. I extend it with one sentence about the optional auto-advance so it stays accurate. The comment in `ShowUnitInfo` about the next touch leaving once the list is empty stays true.

A test should run a draw of three units with the option on and a short delay, and assert that the detail panel's name moves through B and C without any touch. It should then assert that the scene is not left until one touch arrives. A second case should touch during a pending step and check that the following unit stays up for a full delay, not a fraction of one.

@@ -3,7 +3,8 @@
  * GlobalSceneDataManager, and Start and ShowUnitInfo take them from the front one at a time. Each
  * touch advances the state: it skips a playing animation, shows the next unit once the animation
  * has ended, and loads the previous scene after the last unit. Gravity is raised while the object
- * is enabled and reset on destroy.
+ * is enabled and reset on destroy. Optionally the remaining units can also advance on their own
+ * after a delay; a touch still advances at once, and the last unit always waits for a touch.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	public UITexture[] rarerityTexture;
 	public Texture normalStar;
 	public Texture rareStar;
+	// When set, each remaining unit is shown autoShowDelay seconds after the previous one
+	// without a touch. Off by default, so every unit waits for a touch as before.
+	public bool autoShowNext = false;
+	public float autoShowDelay = 2.0f;
+	private const float MIN_AUTO_SHOW_DELAY = 0.1f;
 
 
 	
@@ -49,6 +55,9 @@
 
 	void InvokeShowInfoPanel()
 	{
+		// Runs outside OnTouchScreen, so it repeats the checks that a touch would go through.
+		if (bSceneMove || currentState != GACHASTATE.GACHA_ANI_END)
+			return;
 		ShowUnitInfo();
 	}
 
@@ -110,6 +119,9 @@
 
 	void ShowUnitInfo()
 	{
+		// A touch may come while an automatic step is pending; drop that step so the unit
+		// shown now is not replaced before its own delay has passed.
+		CancelInvoke("InvokeShowInfoPanel");
 		UnitInfo unitInfo = Singleton<UnitInfoManager>.Instance.GetUnitInfo(gachaGetUnitData.UnitId);
 		UnitInfoForBattle unitInfoBattle = new UnitInfoForBattle(unitInfo );
 		unitInfoBattle.SetUserData( gachaGetUnitData.Level);
@@ -127,11 +139,33 @@
 		{
 			gachaGetUnitData = Singleton<GlobalSceneDataManager>.Instance.gashapongUnitList[0];
 			Singleton<GlobalSceneDataManager>.Instance.gashapongUnitList.RemoveAt(0);
+			ScheduleAutoShow();
 			
 			
 		}	
 	}
 	
+	void ScheduleAutoShow()
+	{
+		if (!autoShowNext || bSceneMove)
+			return;
+		// Only while a unit is on screen and more are left; the last unit waits for a touch.
+		if (currentState != GACHASTATE.GACHA_ANI_END)
+			return;
+		CancelInvoke("InvokeShowInfoPanel");
+		Invoke("InvokeShowInfoPanel", Mathf.Max(MIN_AUTO_SHOW_DELAY, autoShowDelay));
+	}
+
+	// Can be hooked to a button so the player switches auto-advance on or off.
+	public void OnToggleAutoShow()
+	{
+		autoShowNext = !autoShowNext;
+		if (autoShowNext)
+			ScheduleAutoShow();
+		else
+			CancelInvoke("InvokeShowInfoPanel");
+	}
+
 	public void OnTouchScreen()
 	{
 		// Set once the scene load has been requested, so further touches cannot request it again.
